Two people sharing one desktop keyboard cannot race each other. In a two-player race the keyboard only ever drives seat one, so seat two needs a gamepad of its own. If seat two's pad drops mid-race, that player is left with no controls at all.

We want an opt-in shared-keyboard mode for desktop play. Seat one keeps its bound keys. Seat two plays on the arrow keys and the cluster above them. A binding of seat one's that clashes with one of those keys must not drive both crafts. With the mode off, nothing changes.

Today `KeyboardFor` is a one-liner: seat 0 gets `Keyboard.current` and every other seat gets null. Everything that reads a seat's keys goes through it: `Read`, `ThrottleHeldBy`, `RespawnPressedBy` and `CameraPressedBy`. So seat two can only ever be driven by `PadFor(1)`. On desktop with no pads connected, `Choose` gives both seats null. With one pad, the pad goes to seat two, so there is no pad-less path for the second player. `SecondPadReady` reflects this: it counts pads and never counts the keyboard, and the title screen refuses a second player or flags a missing pad when it is false.

The keyboard itself has plenty of room for two people. Seat one's actions come from `GameSettings.Current.KeyFor`, and the arrow keys are only hard-wired aliases for seat one's thrust, brake and steer. Those aliases are what a second player would naturally reach for. So the natural split is this: seat one keeps its bound keys and left Shift, and seat two gets the arrows plus the Delete/End/PageDown/Home cluster that sits above them on a full keyboard. I choose Delete and PageDown for the airbrakes because they flank End, which I give to camera. Right Shift is boost and Home is respawn. That covers every `BindAction` this class reads.

The mode has to be opt-in. Turning it on silently would take the arrow aliases away from single-seat players, and it would make `SecondPadReady` true for everyone on desktop. That changes the title screen's behaviour for people who never asked for it. So I add a public static switch that defaults to off, alongside the existing `Suspended` switch. Menus can set it later. It is a static flag rather than a field on `GameSettings` because this class cannot add settings of its own, and the seat bindings here are already static.

The effective condition is narrower than the switch. I add a private `KeyboardShared` that requires three things: the switch is set, `PlayerOneHasKeyboard` is true (so we are off the deck), and `RaceManager.TwoPlayerRace`. On the deck there is no keyboard to share. Outside two-player races seat two is not driven at all, and seat one should keep its arrow aliases. `KeyboardFor(1)` then returns `Keyboard.current` when the keyboard is shared, and null otherwise as before. `KeyboardFor(0)` is untouched.

I considered giving seat two the keyboard only while it has no pad. The idea was to use `PadFor(1) == null` so the arrows would move between seats as pads come and go. I reject it. The arrows would change owner mid-race whenever `Reseat` binds or a pad disconnects, which is confusing for both players. It would also make seat one's controls depend on seat two's pad. A fixed rule is predictable: with sharing on in a two-player race, the arrows are always seat two's. A pad on seat two still combines with its keys through the same `Mathf.Max` and additive steer the pad path already uses.

For the key lookup I introduce a small seat-aware layer. `KeyOf(seat, action)` returns `KeyFor` for seat 0 and a fixed key for seat 1. `KeyHeld` and `KeyPressed` wrap `isPressed` and `wasPressedThisFrame`. `Read`, `ThrottleHeldBy`, `RespawnPressedBy` and `CameraPressedBy` all switch to these, so the four readers cannot drift apart. `Read` keeps its local `Held`, which now delegates with `Seat`. The `var st = GameSettings.Current` line goes, because the lookup reads the settings itself.

Clashes with rebinding are the real edge case. A player may bind seat one's thrust to the up arrow, or boost to right Shift. Without care, one key press would then drive both crafts. I let seat one's binding win. The seat-two lookup walks every action seat one uses (thrust, brake, both steers, both airbrakes, boost, respawn and camera). If any of those is bound to the candidate key, seat two gets `Key.None` for that action. The helpers treat `Key.None` as never held or pressed, which also avoids indexing the keyboard with it. The cost is that seat two then has no key for that action; its pad still serves it if it has one. A test should pin this down: boost bound to RightShift with sharing on means seat two's boost stays off while right Shift makes seat one boost.

The aliases need the same discipline. In `Read` the arrow aliases become conditional on `Seat == 0 && !KeyboardShared`, and `ThrottleHeldBy` checks the up arrow under the same condition. Otherwise a press of up arrow would count as throttle for both seats, and both crafts would start together. Left Shift stays seat one's in all cases, guarded by `Seat == 0`. It is not a seat-two key, so there is no clash. In practice only seat 0 and seat 1 get a keyboard at all, so a seat above 1 never reaches the key helpers.

Take a desktop two-player race with no pads, sharing on, and the default bindings where thrust is not an arrow key. Seat two presses the up arrow. Under the present lines, seat two's `Read` has `kb` null and `pad` null, so its throttle is 0. Seat one's `Read` sees `upArrowKey.isPressed` and sets its own throttle to 1, so the wrong craft moves. Under the new lines seat two's `KeyHeld(kb, 1, Thrust)` is true and its throttle is 1. Seat one's alias is off because `KeyboardShared` is true, so seat one stays at 0.

Now the same race with sharing off. `KeyboardShared` is false, so `KeyboardFor(1)` is null and the arrow aliases stay on seat one. Every result is what it is today.

`PadLost` drives whatever the race does when a seat's pad vanishes; probably a prompt or pause. With a shared keyboard, seat two is never left without controls, so `PadLost(1)` now returns false while `KeyboardShared` holds. Seat one, and seat two without sharing, keep today's answer. `SecondPadReady` returns true when the switch is set and we are off the deck. I check `ShareKeyboard && PlayerOneHasKeyboard` there rather than `KeyboardShared`, because the title screen asks before a two-player race is running, and `TwoPlayerRace` is probably not set yet. The property keeps its name because the title screen reads it; its summary now says the keyboard can stand in for the pad.

Several things stay as they are: `Choose`, `TakeSeats`, `Reseat` and the pad side of `PadFor`. Pad seating is independent of the keyboard. A lone pad still goes to seat two on desktop and combines with the arrows there. `BackPressed` and `ConfirmPressed` keep reading Enter and Escape for menus, and the seat-two cluster avoids both. `RespawnPressed` and `CameraPressed` still mean seat 0, so the hint code is unaffected.

Beyond the clash case, tests should cover these points. `KeyboardFor(1)` is null unless all three conditions hold. The arrow aliases leave seat one exactly when sharing is in effect. `ThrottleHeldBy(1)` fires on the up arrow when shared, and `ThrottleHeldBy(0)` does not. `RespawnPressedBy(1)` fires on Home and `CameraPressedBy(1)` fires on End. `PadLost(1)` stays false when seat two's pad disconnects under sharing. The class summary and the doc comments on `KeyboardFor`, `PadLost`, `SecondPadReady` and `ThrottleHeldBy` need rewording to match.

@@ -4,7 +4,8 @@
 
 namespace ZalveZo {
     /// <summary>Player controls for a craft. In a two-player race each seat is bound to its own
-    /// gamepad; the keyboard drives seat one unless it is not on the deck. Outside two-player
+    /// gamepad; the keyboard drives seat one unless it is not on the deck. When the keyboard is
+    /// shared, seat two also plays on the arrow keys and the keys above them. Outside two-player
     /// races the keyboard and the current gamepad drive seat one.</summary>
     public class PlayerCraftInput : ICraftInput {
         /// <summary>
@@ -19,10 +20,17 @@
         static bool seated;
         /// <summary>While set, no input is read.</summary>
         public static bool Suspended;
+        /// <summary>While set, a two-player race off the deck shares the keyboard: seat one keeps
+        /// its bound keys and left Shift, and seat two takes the arrow keys, Delete, End,
+        /// PageDown, Home and right Shift. Off by default.</summary>
+        public static bool ShareKeyboard;
 
         public PlayerCraftInput(int seat = 0) => Seat = seat;
 
         static bool PlayerOneHasKeyboard => !InputPrompts.OnDeck;
+
+        /// <summary>The keyboard is split between the seats in this race.</summary>
+        static bool KeyboardShared => ShareKeyboard && PlayerOneHasKeyboard && RaceManager.TwoPlayerRace;
 
         static readonly List<Gamepad> present = new List<Gamepad>();
         static float lastLook;
@@ -127,16 +135,67 @@
             return Empty(seat) ? null : seatPads[seat];
         }
 
-        /// <summary>The seat had a pad in this race and it has been disconnected.</summary>
+        /// <summary>The seat had a pad in this race and it has been disconnected. Seat two on a
+        /// shared keyboard still has its keys, so its pad is never counted as lost.</summary>
         public static bool PadLost(int seat) => seated && RaceManager.TwoPlayerRace &&
-            seat >= 0 && seat <= 1 && hadPad[seat] && Empty(seat);
-
-        public static Keyboard KeyboardFor(int seat) => seat == 0 ? Keyboard.current : null;
+            seat >= 0 && seat <= 1 && hadPad[seat] && Empty(seat) &&
+            !(seat == 1 && KeyboardShared);
+
+        /// <summary>The keyboard driving a seat: always seat one's, and seat two's as well while
+        /// the keyboard is shared.</summary>
+        public static Keyboard KeyboardFor(int seat) =>
+            (seat == 0 || (seat == 1 && KeyboardShared)) ? Keyboard.current : null;
+
+        /// <summary>Every action seat one reads from its bindings.</summary>
+        static readonly BindAction[] boundActions = {
+            BindAction.Thrust, BindAction.Brake, BindAction.SteerLeft, BindAction.SteerRight,
+            BindAction.AirbrakeLeft, BindAction.AirbrakeRight, BindAction.Boost,
+            BindAction.Respawn, BindAction.Camera,
+        };
+
+        /// <summary>Seat two's fixed key for an action on a shared keyboard, or Key.None when seat
+        /// one has that key bound to anything, since seat one's bindings win.</summary>
+        static Key SeatTwoKey(BindAction a) {
+            Key k;
+            switch (a) {
+                case BindAction.Thrust: k = Key.UpArrow; break;
+                case BindAction.Brake: k = Key.DownArrow; break;
+                case BindAction.SteerLeft: k = Key.LeftArrow; break;
+                case BindAction.SteerRight: k = Key.RightArrow; break;
+                case BindAction.AirbrakeLeft: k = Key.Delete; break;
+                case BindAction.AirbrakeRight: k = Key.PageDown; break;
+                case BindAction.Boost: k = Key.RightShift; break;
+                case BindAction.Respawn: k = Key.Home; break;
+                case BindAction.Camera: k = Key.End; break;
+                default: return Key.None;
+            }
+            var st = GameSettings.Current;
+            foreach (var b in boundActions)
+                if (st.KeyFor(b) == k) return Key.None;
+            return k;
+        }
+
+        /// <summary>The key a seat uses for an action: seat one's binding, or seat two's fixed
+        /// key.</summary>
+        static Key KeyOf(int seat, BindAction a) =>
+            seat == 0 ? GameSettings.Current.KeyFor(a) : SeatTwoKey(a);
+
+        static bool KeyHeld(Keyboard kb, int seat, BindAction a) {
+            var k = KeyOf(seat, a);
+            return k != Key.None && kb[k].isPressed;
+        }
+
+        static bool KeyPressed(Keyboard kb, int seat, BindAction a) {
+            var k = KeyOf(seat, a);
+            return k != Key.None && kb[k].wasPressedThisFrame;
+        }
 
         /// <summary>A pad is available for the second player: one besides seat one's pad, and
-        /// when the keyboard is not on the deck, at least two pads in all.</summary>
+        /// when the keyboard is not on the deck, at least two pads in all. Off the deck with the
+        /// keyboard shared, the keyboard stands in for that pad and this is always true.</summary>
         public static bool SecondPadReady {
             get {
+                if (ShareKeyboard && PlayerOneHasKeyboard) return true;
                 int others = 0;
                 foreach (var p in Gamepad.all) if (p != seatPads[0]) others++;
                 // When the keyboard is not seat one's, seat one needs a pad of its own, so two
@@ -154,16 +213,18 @@
             var pad = PadFor(Seat);
             float steer = 0f;
             if (kb != null) {
-                var st = GameSettings.Current;
-                bool Held(BindAction a) => kb[st.KeyFor(a)].isPressed;
-                // The arrow keys and left Shift work alongside whatever key is bound.
-                if (Held(BindAction.Thrust) || kb.upArrowKey.isPressed) c.Throttle = 1f;
-                if (Held(BindAction.Brake) || kb.downArrowKey.isPressed) c.Brake = 1f;
-                if (Held(BindAction.SteerLeft) || kb.leftArrowKey.isPressed) steer -= 1f;
-                if (Held(BindAction.SteerRight) || kb.rightArrowKey.isPressed) steer += 1f;
+                bool Held(BindAction a) => KeyHeld(kb, Seat, a);
+                // For seat one the arrow keys and left Shift work alongside whatever key is bound,
+                // except that on a shared keyboard the arrows are seat two's. Left Shift stays
+                // seat one's.
+                bool arrows = Seat == 0 && !KeyboardShared;
+                if (Held(BindAction.Thrust) || (arrows && kb.upArrowKey.isPressed)) c.Throttle = 1f;
+                if (Held(BindAction.Brake) || (arrows && kb.downArrowKey.isPressed)) c.Brake = 1f;
+                if (Held(BindAction.SteerLeft) || (arrows && kb.leftArrowKey.isPressed)) steer -= 1f;
+                if (Held(BindAction.SteerRight) || (arrows && kb.rightArrowKey.isPressed)) steer += 1f;
                 if (Held(BindAction.AirbrakeLeft)) c.AirbrakeLeft = 1f;
                 if (Held(BindAction.AirbrakeRight)) c.AirbrakeRight = 1f;
-                if (Held(BindAction.Boost) || kb.leftShiftKey.isPressed) c.Boost = true;
+                if (Held(BindAction.Boost) || (Seat == 0 && kb.leftShiftKey.isPressed)) c.Boost = true;
             }
             if (pad != null) {
                 // Keyboard and pad combine, and the stronger value wins.
@@ -185,13 +246,13 @@
             return c;
         }
 
-        /// <summary>The seat's throttle is held: the thrust key, the up arrow, or the right
-        /// trigger past halfway.</summary>
+        /// <summary>The seat's throttle is held: the seat's thrust key, seat one's up arrow while
+        /// the keyboard is not shared, or the right trigger past halfway.</summary>
         public static bool ThrottleHeldBy(int seat) {
             if (Suspended) return false;
             var kb = KeyboardFor(seat);
-            if (kb != null && (kb[GameSettings.Current.KeyFor(BindAction.Thrust)].isPressed ||
-                kb.upArrowKey.isPressed)) return true;
+            if (kb != null && (KeyHeld(kb, seat, BindAction.Thrust) ||
+                (seat == 0 && !KeyboardShared && kb.upArrowKey.isPressed))) return true;
             // A trigger counts only past halfway, and with no pad the value is 0.
             return (PadFor(seat)?.rightTrigger.ReadValue() ?? 0f) > 0.5f;
         }
@@ -199,13 +260,13 @@
         public static bool RespawnPressedBy(int seat) {
             if (Suspended) return false;
             var kb = KeyboardFor(seat);
-            if (kb != null && kb[GameSettings.Current.KeyFor(BindAction.Respawn)].wasPressedThisFrame) return true;
+            if (kb != null && KeyPressed(kb, seat, BindAction.Respawn)) return true;
             return PadFor(seat)?.buttonNorth.wasPressedThisFrame ?? false;
         }
 
         public static bool CameraPressedBy(int seat) {
             var kb = KeyboardFor(seat);
-            if (kb != null && kb[GameSettings.Current.KeyFor(BindAction.Camera)].wasPressedThisFrame) return true;
+            if (kb != null && KeyPressed(kb, seat, BindAction.Camera)) return true;
             return PadFor(seat)?.buttonWest.wasPressedThisFrame ?? false;
         }
 
